When several Visual Studio installations share a major version, GetVisualStudioExePath returns whichever one happens to be enumerated first. That can be a Preview, a half-finished install or the older of two. It should prefer a complete installation, then a release over a preview, then the newest, and still return a lesser one when nothing better has a devenv.exe.

When the setup API yields nothing usable, only the x86 Program Files folder is searched, so a default VS2022 install goes unnoticed. The 64-bit folder should be searched too, also from a 32-bit process; GetVSInstanceInfos may then list more entries.

GetVisualStudioExePath walks the result of GetVSInstanceInfos and stops at the first entry whose devenv.exe exists. Its own comment says that the order is whatever the setup API or the directory enumeration produced. Neither order says anything about quality, so with two editions of the same major version side by side the answer is effectively arbitrary. The program asks for this path with only a major number, which it gets from GetMajorVSVersion, so a caller has no way to correct a poor choice afterwards.

The information needed for a better choice is mostly at hand and gets thrown away. GetVSInstancesByVersion filters on the parsed version in Item1 and then projects to Item2, which drops the version. GetVSInstanceInfos reads the state and stores it in VSInstanceInfo, yet the loop that picks devenv.exe never looks at it. What is really missing is whether an instance is a preview, and the setup library offers that through ISetupInstanceCatalog.

Take VS2022 with two complete instances, a Preview at 17.9 enumerated first and a Community at 17.8 enumerated second, both with a devenv.exe. Under the present lines the loop accepts the Preview and breaks. Under the new ones both count as complete, the preview flag separates them, and the Community path comes back even though its version is lower. If both were releases, 17.9 would win on version.

I put completeness first, then release before preview, then version. An installation that is partly set up may have a devenv.exe that does not start, so a complete preview is a better answer than a broken release. Version comes last because previews usually carry the higher number, and sorting by version earlier would keep choosing them. LINQ ordering is stable, so entries equal on all three points keep the order they have now.

I rank and do not filter. Dropping incomplete or preview instances would turn a path that is found today into an empty string on a machine that has nothing else. With ranking, such an instance is still reached when the better ones are absent or have no devenv.exe, because the loop keeps its File.Exists test and moves on. That covers an installation that registers with the setup API but ships no IDE.

The ordering belongs in GetVisualStudioExePath and not in GetVSInstanceInfos. The latter is a public listing, and its order may matter to someone who shows it. Choosing one entry is the concern of the method that returns a single path. The cost is that sorting pulls the whole sequence before the first devenv.exe test, so the deferred Directory.Exists check runs for every entry. With a handful of installations that does not matter.

The second weakness sits in the fallback. When the setup API gives no usable entry, AppendVSFromDefaultDirs is called once, with ProgramFilesX86. Visual Studio 2022 is a 64-bit application and installs by default under the 64-bit Program Files folder. Suppose the query yields nothing and the IDE sits in C:\Program Files\Microsoft Visual Studio\2022\Community. The present code tests C:\Program Files (x86)\Microsoft Visual Studio\2022, finds no such folder and ends with an empty path. The new code also visits the 64-bit folder and finds it.

Passing Environment.SpecialFolder.ProgramFiles to the existing local function is the obvious small step, but it is not enough. In a 32-bit process on 64-bit Windows that value resolves to the x86 folder as well. The ProgramW6432 environment variable names the real 64-bit folder there, so I collect all three candidates, skip blanks and remove duplicates without regard to case. The local function therefore has to take a path and not a SpecialFolder value. The x86 folder stays first, so entries found there today keep their place at the head of the list.

I search both roots for every version and do not tie each version to one folder. Build tools for 2022 can live under the x86 root while the IDE is under the other, and a table of versions and roots would need care with every new enum member. A root without the year folder costs one Directory.Exists call. The visible consequence is that GetVSInstanceInfos can return more entries in the fallback case, and I want that stated openly.

Folders found this way have no setup data, so they need their own source for the ranking. Their state remains None, as now, which makes them all equal on completeness. The version comes from the file version of devenv.exe, and a folder called Preview, the default name for that channel, is taken as a preview. A folder without devenv.exe keeps an unknown version; null sorts below any real Version, so it comes last among folders with the same preview flag. Fallback entries are never mixed with entries from the setup API, since the folders are read only when that list is empty.

Errors need a little care. Today a COMException from the path or state query is reported through OnExceptionOccured and the instance is left out, and I keep that. The preview query gets its own handler: a failure there is reported but counts as "not a preview", because losing a working installation over a missing catalog detail would be worse than ranking it slightly wrong. Reading the file version is guarded in the same way, so one unreadable file cannot spoil the whole fallback.

VSInstanceInfo grows two optional constructor parameters after the existing ones, so any call with a path and a state still compiles and means the same. GetVSInstancesByVersion is private and now hands on the pair, so GetInstalledComponents has to select the instance out of it. That method also builds the Common7, IDE, devenv.exe path by hand, as the exe lookup does, and since the version reader needs the same path a third time, one helper serves all three. GetInstalledComponents otherwise keeps matching against the current process and still considers only LatestVSVersion.

What the callers receive keeps its shape: a full path, or an empty string when nothing is found or the version is outside the enum. On a machine with a single installation of the requested major version that the setup API reports, the result is the same as before. It differs only where there was a choice to make, or where the fallback missed the folder altogether.

Tests should pin the ordering with plain VSInstanceInfo objects, which need no COM: a complete 17.8 release ahead of a complete 17.9 preview, a complete preview ahead of an incomplete release, 17.9 ahead of 17.8 when all else is equal, an unknown version last, and ties in their original order. The ordering helper is private, so a test would probably have to reach it by reflection, or it could be opened up later. The fallback is worth a manual check from both a 32-bit and a 64-bit process, because the folder resolution differs between them.

@@ -2,8 +2,10 @@
  * Finds Visual Studio 2017 and later installations through the Setup Configuration API and derives
  * devenv.exe paths and component lists from them. GetSetupConfiguration obtains the query object,
  * GetVSInstances enumerates instances with parsed versions, GetVSInstancesByVersion filters them
- * by major version, and GetVSInstanceInfos turns them into path and state pairs, falling back to
- * subfolders of the default install folder. Most COM and parse failures are passed to
+ * by major version, and GetVSInstanceInfos turns them into descriptions with path, state, version
+ * and preview flag, falling back to subfolders of the default install folders under both Program
+ * Files locations. GetVisualStudioExePath ranks these descriptions, so that a complete, released
+ * and recent installation is chosen first. Most COM and parse failures are passed to
  * ExceptionOccured subscribers instead of being thrown, so callers mostly see empty results.
  */
 using System;
@@ -24,6 +26,19 @@
         /// propagate.
         /// </summary>
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Default folder name of installations from the Preview channel; used only for folders
+        /// found without the setup API, which have no other sign of being a preview.
+        /// </summary>
+        private const string PreviewFolderName = "Preview";
+
+        /// <summary>
+        /// Environment variable that names the 64-bit Program Files folder even in a 32-bit
+        /// process; it is not set on 32-bit Windows.
+        /// </summary>
+        private const string ProgramFiles64Variable = "ProgramW6432";
+
         #region defining windows API methods and structures ( for GetSetupConfiguration call after VS2015 )
         /// <summary>
         /// Native export that returns an HRESULT, where a negative value means failure.
@@ -87,16 +102,41 @@
 
         public class VSInstanceInfo
         {
-            public VSInstanceInfo(string installationPath = "", InstanceState state = InstanceState.None)
+            public VSInstanceInfo(string installationPath = "", InstanceState state = InstanceState.None
+                                  , Version installationVersion = null, bool isPrerelease = false)
             {
                 InstallationPath = installationPath;
                 State = state;
+                InstallationVersion = installationVersion;
+                IsPrerelease = isPrerelease;
             }
 
 
             public string InstallationPath { get; private set; }
 
+            /// <summary>
+            /// State reported by the setup API; None for folders found without it.
+            /// </summary>
             public InstanceState State { get; private set; }
+
+            /// <summary>
+            /// Full version of the installation, or null when it could not be determined.
+            /// </summary>
+            public Version InstallationVersion { get; private set; }
+
+            /// <summary>
+            /// True for installations from a preview channel.
+            /// </summary>
+            public bool IsPrerelease { get; private set; }
+
+            /// <summary>
+            /// True only when the setup API reports an installation with nothing left to do, that
+            /// is without errors and without a pending reboot.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return State == InstanceState.Complete; }
+            }
         }
 
         /// <summary>
@@ -160,56 +200,47 @@
 
         public enum VSVersion : uint { VS2017 = 15, VS2019 = 16, VS2022 = 17 };
 
-        private static IEnumerable<ISetupInstance2> GetVSInstancesByVersion(VSVersion vsVersion)
+        private static IEnumerable<Tuple<Version, ISetupInstance2>> GetVSInstancesByVersion(VSVersion vsVersion)
         {
             // Matches on the major version only, so an installation version of 16.11 maps to
-            // VS2019.
-            return GetVSInstances().Where((p) => p.Item1.Major == (int)vsVersion).Select((p) => p.Item2);
+            // VS2019. The full version stays in the pair, because it is needed for ranking.
+            return GetVSInstances().Where((p) => p.Item1.Major == (int)vsVersion);
         }
 
         public static IEnumerable<VSInstanceInfo> GetVSInstanceInfos(VSVersion vsVersion)
         {
             // An instance whose path or state query throws COMException is reported, becomes null
             // and is removed by the Where below.
-            var infos = GetVSInstancesByVersion(vsVersion).Select(instance =>
-                                         {
-                                             try
-                                             {
-                                                 return new VSInstanceInfo(instance.GetInstallationPath()
-                                                                           , instance.GetState());
-                                             }
-                                             catch (COMException comException)
-                                             {
-                                                 OnExceptionOccured(comException);
-                                                 return null;
-                                             }
-                                         })
-                                         .Where(info => info != null).ToList();
+            var infos = GetVSInstancesByVersion(vsVersion)
+                        .Select((p) => CreateVSInstanceInfo(p.Item1, p.Item2))
+                        .Where(info => info != null).ToList();
 
             // Used only when the setup API yields nothing usable; it adds every subfolder of the
-            // default folder for this version.
+            // default folders for this version.
             if (!infos.Any())
             {
-                AppendVSFromDefaultDirs(Environment.SpecialFolder.ProgramFilesX86);
+                foreach (var programFilesFolder in GetProgramFilesFolders())
+                {
+                    AppendVSFromDefaultDirs(programFilesFolder);
+                }
             }
 
             // The existence check is deferred and runs when the caller enumerates the result.
             return infos.Where(info => Directory.Exists(info.InstallationPath));
 
-            void AppendVSFromDefaultDirs(Environment.SpecialFolder programFilesFolder)
-            {
-                // For VS2019 this is the Microsoft Visual Studio\2019 folder under Program Files
-                // (x86).
-                var standardInstancePath = Path.Combine(Environment.GetFolderPath(programFilesFolder)
+            void AppendVSFromDefaultDirs(string programFilesFolder)
+            {
+                // VS2019 is by default in Microsoft Visual Studio\2019 under Program Files (x86),
+                // VS2022 in Microsoft Visual Studio\2022 under the 64-bit Program Files.
+                var standardInstancePath = Path.Combine(programFilesFolder
                                                         , "Microsoft Visual Studio", GetVSYearVersion(vsVersion));
 
                 if (Directory.Exists(standardInstancePath))
                 {
                     // Each subfolder counts as an instance with state None; nothing here checks
                     // that it holds Visual Studio.
-                    infos.AddRange(Directory.EnumerateDirectories(standardInstancePath).Select(
-                                                                                               dir => new VSInstanceInfo(dir, InstanceState.None)
-                                                                                              ));
+                    infos.AddRange(Directory.EnumerateDirectories(standardInstancePath)
+                                            .Select(dir => CreateVSInstanceInfoFromFolder(dir)));
                 }
             }
         }
@@ -224,6 +255,12 @@
             return GetVisualStudioExePath((VSVersion)vsVersion);
         }
 
+        /// <summary>
+        /// Returns the devenv.exe path of the most suitable installation of the given version: a
+        /// complete one before an incomplete one, then a release before a preview, then the newest.
+        /// Less suitable installations are still used when no better one has a devenv.exe; an empty
+        /// string means that none has.
+        /// </summary>
         public static string GetVisualStudioExePath(VSVersion vsVersion)
         {
             var retPath = string.Empty;
@@ -232,7 +269,7 @@
             // empty string without querying anything.
             if (Enum.IsDefined(typeof(VSVersion), (uint)vsVersion))
             {
-                foreach (var instanceInfo in GetVSInstanceInfos(vsVersion))
+                foreach (var instanceInfo in OrderByPreference(GetVSInstanceInfos(vsVersion)))
                 {
                     try
                     {
@@ -240,12 +277,12 @@
                         {
                             continue;
                         }
-                        var path = Path.Combine(instanceInfo.InstallationPath, "Common7", "IDE", "devenv.exe");
+                        var path = GetDevenvPath(instanceInfo.InstallationPath);
                         if (File.Exists(path))
                         {
                             retPath = path;
-                            // The first instance with an existing devenv.exe wins, in the order
-                            // the setup API or the directory enumeration returned them.
+                            // The first instance with an existing devenv.exe wins; the most
+                            // suitable instances come first.
                             break;
                         }
                     }
@@ -266,9 +303,9 @@
         /// </summary>
         public static string GetInstalledComponents()
         {
-            foreach (var instanceInfo in GetVSInstancesByVersion(LatestVSVersion))
-            {
-                var path = Path.Combine(instanceInfo.GetInstallationPath(), "Common7", "IDE", "devenv.exe");
+            foreach (var instanceInfo in GetVSInstancesByVersion(LatestVSVersion).Select((p) => p.Item2))
+            {
+                var path = GetDevenvPath(instanceInfo.GetInstallationPath());
                 // Find VS installation with current VSPackage
                 if (string.Equals(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName
                                   , path, StringComparison.OrdinalIgnoreCase))
@@ -295,6 +332,110 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sorts the most suitable installation to the front. The sort is stable, so equally
+        /// suitable installations keep their order, and an unknown version counts as the oldest.
+        /// </summary>
+        private static IEnumerable<VSInstanceInfo> OrderByPreference(IEnumerable<VSInstanceInfo> infos)
+        {
+            // Previews usually have the higher version number, so the preview flag has to be
+            // compared before the version.
+            return infos.OrderByDescending(info => info.IsComplete)
+                        .ThenBy(info => info.IsPrerelease)
+                        .ThenByDescending(info => info.InstallationVersion);
+        }
+
+        /// <summary>
+        /// Describes an instance of the setup API; returns null when its path or state cannot be
+        /// queried.
+        /// </summary>
+        private static VSInstanceInfo CreateVSInstanceInfo(Version installationVersion, ISetupInstance2 instance)
+        {
+            try
+            {
+                return new VSInstanceInfo(instance.GetInstallationPath()
+                                          , instance.GetState()
+                                          , installationVersion
+                                          , IsPrereleaseInstance(instance));
+            }
+            catch (COMException comException)
+            {
+                OnExceptionOccured(comException);
+                return null;
+            }
+        }
+
+        private static bool IsPrereleaseInstance(ISetupInstance2 instance)
+        {
+            try
+            {
+                return instance is ISetupInstanceCatalog catalog && catalog.IsPrerelease();
+            }
+            catch (COMException comException)
+            {
+                // Without catalog data the instance is still usable, so it counts as a release
+                // and is not dropped.
+                OnExceptionOccured(comException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a folder found without the setup API: the state is unknown, the version comes
+        /// from devenv.exe and the preview flag from the folder name.
+        /// </summary>
+        private static VSInstanceInfo CreateVSInstanceInfoFromFolder(string installationPath)
+        {
+            var isPrerelease = string.Equals(Path.GetFileName(installationPath), PreviewFolderName
+                                             , StringComparison.OrdinalIgnoreCase);
+
+            return new VSInstanceInfo(installationPath, InstanceState.None
+                                      , GetDevenvFileVersion(installationPath), isPrerelease);
+        }
+
+        private static Version GetDevenvFileVersion(string installationPath)
+        {
+            try
+            {
+                var path = GetDevenvPath(installationPath);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+                return new Version(fileVersion.FileMajorPart, fileVersion.FileMinorPart
+                                   , fileVersion.FileBuildPart, fileVersion.FilePrivatePart);
+            }
+            catch (Exception e)
+            {
+                OnExceptionOccured(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct Program Files folders of this machine, the x86 one first.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
+            // In a 32-bit process SpecialFolder.ProgramFiles is the x86 folder too, so the 64-bit
+            // one has to be taken from the environment.
+            return new[]
+                   {
+                       Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                       Environment.GetEnvironmentVariable(ProgramFiles64Variable),
+                       Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                   }
+                   .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                   .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetDevenvPath(string installationPath)
+        {
+            return Path.Combine(installationPath, "Common7", "IDE", "devenv.exe");
+        }
+
         private static string GetVSYearVersion(VSVersion vsVersion)
         {
             // Drops the leading letters of the enum name, so VS2022 gives "2022".
